The call chain node is meant to have a fixed 30 by 30 layout while it is shown as a primitive icon, but only a template change enforces it. When just the bounds change, the icon keeps whatever size it was given, and its output is sent through the list view arrangement. A newly constructed node also has its output hotspot computed before the node has a width. Make the icon layout hold from construction onwards and after every bounds change, so that the output terminal always matches the icon. Moving the icon must still work, and the list view must behave as it does now.

The node has two appearances, and EnsureView tells them apart by Template. When the template hint is present and Template is ViewElementTemplate.VIPrimitive, it sets Bounds to 30 by 30 at the current Left and Top, then computes the output hotspot from the resulting Width. That is the only place in EnsureView where the icon's layout is established.

The bounds branch is the weak spot. Its comment says that a change of bounds only rearranges the outputs of the list view and that the primitive icon keeps its fixed layout. The code below the comment never looks at Template. It calls ArrangeListViewOutputs in every case and does nothing to the size. The comment therefore states a rule that this method does not enforce.

ArrangeListViewOutputs may check the template itself and leave an icon alone; that still has to be checked. Even if it does, a wrong icon size would probably survive, because a method with that name is unlikely to restore the node to 30 by 30. If it does not check, the output of an icon is placed as though it were a row in a list. I want EnsureView to make the decision, so that the outcome does not depend on what the helper happens to do.

The constructor has a smaller form of the same problem. It passes Width to CreateOutputTerminalHotspot before Width is assigned, so the hotspot is computed from the default width, which is probably 0. The existing comment admits this and relies on EnsureView to place the hotspot again. Until a template pass runs, the node is 30 wide but its output hotspot belongs to a different width.

One fix for the constructor would be to assign Width and Height before creating the terminal. I avoid that because the setters probably raise change notifications, and a handler could then reach the node while _outTerminal is still null. Passing the known icon width to the hotspot calculation gives the right value and keeps the present order: terminal first, then OnComponentInserted, then the size.

The number 30 now appears in the constructor and again in the SMRect, and the hotspot index 0u also appears twice. Once the constructor depends on the width explicitly, these values must agree, so I give them names: PrimitiveIconWidth, PrimitiveIconHeight and OutputTerminalIndex. The two sizes are int constants because the present code already passes the integer literal 30 in the same positions, so they convert in the same way.

For the bounds branch, the smallest change would be to skip the work when the node is an icon. That would stop the list view arrangement from touching the output, but an icon given the wrong size would stay wrong until the next template change. Restoring the layout is closer to what the template branch already promises with its comment about the fixed icon size. I therefore move that work into ArrangePrimitiveIcon and call it from both branches, with ShowsPrimitiveIcon as the shared test.

Writing Bounds while handling a bounds change needs some care, since the assignment probably leads to another bounds pass. ArrangePrimitiveIcon therefore writes Bounds only when Width or Height differs from the icon size. If a second pass follows, it finds the correct size and does not write again. The hotspot is assigned every time, because a switch from the list view must place it even if the node already happens to be 30 by 30.

Take an icon at Left 100 and Top 50 whose bounds become 60 by 45 with only the bounds hint set. Under the present lines, EnsureView goes straight to ArrangeListViewOutputs, and nothing in the method itself brings the size back from 60 by 45. Under the new lines, ShowsPrimitiveIcon is true, Bounds becomes 100, 50, 30, 30, and the hotspot is computed for a width of 30.

A plain move is the more common case. If the same icon goes from Left 100 to Left 140 and stays 30 by 30, the size comparison fails to find a difference and Bounds is left alone, so the node stays at 140. The hotspot is computed from the same width and index as before, so it gets the same value. If someone resizes from the left edge, Left has already changed, and the icon returns to 30 by 30 at that new Left. That matches the template branch, which also trusts the current Left and Top.

The list view keeps its behaviour. When Template is anything other than VIPrimitive, a bounds change still calls ArrangeListViewOutputs exactly as today, and the order of the hints is unchanged: a template hint still wins when both are set. The visitor interface receives the CallChain itself through VisitCallChain, and the public OutputTerminal property still returns the same terminal, so neither needs any adjustment. What a caller can notice is that a custom size on an icon no longer lasts, and that a fresh node reports a hotspot computed for its real width.

Tests should pin down four things. A newly created node should have the output hotspot that CreateOutputTerminalHotspot gives for a width of 30 and index 0, before any view pass. An icon resized to 60 by 45 should return to 30 by 30 at the same Left and Top after a pass with only the bounds hint, with its hotspot in place. An icon that is only moved should keep its new position. A node in the list view should keep a changed width after a bounds pass to the same extent that it does today.

@@ -20,6 +20,21 @@
         /// </summary>
         private readonly NodeTerminal _outTerminal;
         private const string ElementName = "CallChain";
+
+        /// <summary>
+        /// Fixed width of the node while it is shown as a primitive icon.
+        /// </summary>
+        private const int PrimitiveIconWidth = 30;
+
+        /// <summary>
+        /// Fixed height of the node while it is shown as a primitive icon.
+        /// </summary>
+        private const int PrimitiveIconHeight = 30;
+
+        /// <summary>
+        /// Index of the only output terminal, used to place its hotspot on the primitive icon.
+        /// </summary>
+        private const uint OutputTerminalIndex = 0u;
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
@@ -44,16 +59,19 @@
         /// </summary>
         protected CallChain()
         {
-            var terminalSize = TerminalSize.Small;
-            // The hotspot is computed from Width before Width is set below. EnsureView places it
-            // again for the primitive template.
-            _outTerminal = new NodeTerminal(Direction.Output, SolvaNia.StringArray1D, "callchain", TerminalHotspots.CreateOutputTerminalHotspot(terminalSize, Width, 0u));
+            // Width is not set until the terminal is in place, so the hotspot is computed from
+            // the icon width that the node is about to get.
+            _outTerminal = new NodeTerminal(
+                Direction.Output,
+                SolvaNia.StringArray1D,
+                "callchain",
+                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, PrimitiveIconWidth, OutputTerminalIndex));
             // Inserting the terminal through OnComponentInserted makes it a component owned by
             // this node.
             OnComponentInserted(_outTerminal);
 
-            Width = 30;
-            Height = 30;
+            Width = PrimitiveIconWidth;
+            Height = PrimitiveIconHeight;
         }
 
         /// <summary>
@@ -73,17 +91,36 @@
         /// </summary>
         public NodeTerminal OutputTerminal => _outTerminal;
 
+        /// <summary>
+        /// Whether the node is shown as the fixed-size primitive icon. Any other template is laid
+        /// out as a list view.
+        /// </summary>
+        private bool ShowsPrimitiveIcon => Template == ViewElementTemplate.VIPrimitive;
+
+        /// <summary>
+        /// Restores the fixed layout of the primitive icon: its size, and the hotspot of the output
+        /// terminal that depends on it. The position of the node is kept.
+        /// </summary>
+        private void ArrangePrimitiveIcon()
+        {
+            // This also runs in response to a change of bounds, so Bounds is only written when the
+            // size is wrong. A plain move leaves it alone.
+            if (Width != PrimitiveIconWidth || Height != PrimitiveIconHeight)
+            {
+                Bounds = new SMRect(Left, Top, PrimitiveIconWidth, PrimitiveIconHeight);
+            }
+
+            _outTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, PrimitiveIconWidth, OutputTerminalIndex);
+        }
+
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.VIPrimitive)
+                if (ShowsPrimitiveIcon)
                 {
-                    // The primitive template always restores the fixed 30 by 30 icon size,
-                    // whatever the bounds were before.
-                    Bounds = new SMRect(Left, Top, 30, 30);
-                    _outTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0u);
+                    ArrangePrimitiveIcon();
                 }
                 else
                 {
@@ -92,9 +129,16 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A change of bounds only rearranges the outputs of the list view. The primitive
-                // icon keeps its fixed layout.
-                this.ArrangeListViewOutputs();
+                if (ShowsPrimitiveIcon)
+                {
+                    // The icon can be moved but not resized, so any other size is undone here.
+                    ArrangePrimitiveIcon();
+                }
+                else
+                {
+                    // A change of bounds only rearranges the outputs of the list view.
+                    this.ArrangeListViewOutputs();
+                }
             }
         }
 
